Fight conditions can only test hp through the opponent of a PLAYER-controlled caster. No condition lets a side react to its own health, such as an NPC skill that triggers when the NPC itself drops below a share of its hp. Configs need a condition, named `SelfHp` in `functionName`, that compares the acting side's own hp percentage with a limit for both NPC and PLAYER. Existing conditions must keep working unchanged.

Today the only hp-based check is `Hp`. It runs only when `player == DefFight.Controller.PLAYER`, and it reads `GetPlayerData(anotherPlayer)`, which is the opponent's data. So an NPC-cast entry using `Hp` never passes. No entry can ask about the caster's own health at all. `Condition` resolves each `functionName` as a public method through reflection, so configs can only use checks that exist as public methods here. A "low on own health" trigger therefore needs a new method. Changing the existing one would not do.

I could loosen `Hp` so it also runs for NPC, or make it read `player` instead of `anotherPlayer`. Either way the meaning of existing config entries named `Hp` would change. Entries that never fire for NPC would start firing, and entries written against the opponent's hp would flip targets. A separate public method called `SelfHp` leaves those entries alone, and configs can opt in by name. It follows the same shape as `Hp`: element 0 of `_praList` is a percentage, and the check passes when `hp / totalHp` is at or below that percentage divided by 100. The casts keep the division in float, as in `Hp`.

The check reads `GetPlayerData(player)` and only runs when `player` is NPC or PLAYER. Any other controller is one that `Condition` does not map. For such a controller I would rather skip the check than ask the data layer for it. Like every other check, it only ever sets `isCondition` to true, so it combines with the other entries as OR. A null or empty `_praList` does nothing, matching `Hp`. If `totalHp` is 0, float division gives NaN or infinity. Any comparison with NaN is false, and infinity is greater than any percentage limit, so nothing throws and the check simply fails. I leave that as `Hp` does. I also amend the comment above `Hp` to point to the new counterpart, so readers of that restriction know where the self-hp case lives.

Here are two cases with parameter 25 and an NPC caster at hp 200 of totalHp 1000. Under the present code an `Hp` entry is skipped because the caster is not PLAYER, so the result is false. The new `SelfHp` entry computes 0.2 <= 0.25 and passes. For a PLAYER caster at 500 of 1000 facing an NPC at 100 of 1000, with parameter 30, `Hp` passes on the NPC's 0.1. `SelfHp` fails because 0.5 > 0.3. That shows the two checks look at different sides.

A test should pin down a few things. `SelfHp` passes for both NPC and PLAYER callers when their own ratio is at or below the limit, including exactly equal, such as 250 of 1000 with 25. It fails just above the limit. It does nothing with an empty list or an unmapped controller. `Hp` results stay the same as before for the same inputs.

@@ -133,12 +133,29 @@
     public void Hp(List<int> _praList)
     {
         // Only evaluated when the acting controller is PLAYER, and it reads the opponent's hp, not
-        // the acting side's.
+        // the acting side's. SelfHp checks the acting side's own hp for both NPC and PLAYER.
         if (_praList != null && _praList.Count >= 1 && player == DefFight.Controller.PLAYER)
         {
             DefFight.FightPlayerData data = Main.scene.fight.data.GetPlayerData(anotherPlayer);
             // The casts make this float division so the ratio is not truncated to 0; hp 300 of
             // totalHp 1000 gives 0.3, which passes for a parameter of 30 or more.
+            float per = ((float)data.hp / (float)data.totalHp);
+            if (per <= ((float)_praList[0] / 100f))
+            {
+                isCondition = true;
+            }
+        }
+    }
+
+    //自身血量百分比
+    public void SelfHp(List<int> _praList)
+    {
+        // Reads the acting side's own hp for either NPC or PLAYER; other controllers are skipped.
+        // With [25], hp 200 of totalHp 1000 gives 0.2, which passes; hp 300 gives 0.3, which fails.
+        if (_praList != null && _praList.Count >= 1
+            && (player == DefFight.Controller.NPC || player == DefFight.Controller.PLAYER))
+        {
+            DefFight.FightPlayerData data = Main.scene.fight.data.GetPlayerData(player);
             float per = ((float)data.hp / (float)data.totalHp);
             if (per <= ((float)_praList[0] / 100f))
             {
